The license info view shows one row per entry of every selected installation key file, with its file, key name, version, CD build number, CD version and the release name looked up for it. The only way to get this overview out of the program today is to copy it by hand from the grid. That makes support work and audits tedious. Support and audits need the whole table as a plain comma separated file that a spreadsheet can open. It should have a header line, one line per key entry in table order, and proper quoting wherever a value holds a comma, a quote or a line break.

The class keeps every row of every selected key file in the static `Table`, an `ObservableCollection<InstallationKeyInfo>`. The view binds its grid to that collection. Each row exposes its data only through the binding properties `Filename`, `KeyName`, `Version`, `CDBuildNo`, `CDVersion` and `CDName`. So the table is complete and ordered in one place, but nothing turns it into anything outside the grid. Since every row lives in `Table`, exporting is a job for this class and not for the view.

I plan a static `Export(TextWriter)` that writes a header line and then one line per row of `Table`, in collection order. Next to it goes a convenience `Export(string fileName)` that opens a `StreamWriter` with `append` set to false, so an existing file is overwritten, and hands it to the first overload. Taking a `TextWriter` keeps the core testable with a `StringWriter`, and `System.IO` is already imported. I considered building the text in the view from the grid's columns. That would tie the format to whatever columns are visible, and tests that work on `InstallationKeyInfo.Table` directly could not use it.

The values come from the same binding properties the grid shows, so the export and the screen cannot disagree. `CDName` is looked up in the release list on every read. The export reads it exactly once per row through the per-row line builder, so the lookup cost is one call per entry. `Product` stays out of the columns, because it returns a fixed placeholder text and not data from the key file. The header names match the property names, so the file reads like the grid.

The quoting follows the usual CSV convention. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. Any other field is written as it is. A null field, which is probably what the release lookup gives when no release matches, becomes `string.Empty` and does not throw. Paths in `Filename` can contain commas on Windows, and release names quite plausibly do as well, so the quoting is needed and not just decoration.

Take a row with path `C:\keys\site.key`, key name `TL_BASE`, version `5.2`, build number 123, CD version `A` and a release name `Release 2013-A, SP1`. Today nothing can be produced for it. With the export, the header line `Filename,KeyName,Version,CDBuildNo,CDVersion,CDName` is followed by `C:\keys\site.key,TL_BASE,5.2,123,A,"Release 2013-A, SP1"`. A release name containing `say "hi"` would come out as `"say ""hi"""`. An empty `Table` yields just the header line, which still tells the reader the file is from this tool and that no key file was selected.

Nothing existing changes behaviour. `Add`, `Remove`, `Clear` and the bindings are untouched, so the view and the key store tests keep getting exactly what they get now. The class summary gains a sentence about the export so the comment at the top still describes everything the class does. The column list lives in a private static array next to the other attributes. The separator is a private constant shared by the header and the row lines, so the two cannot drift apart.

A test should clear the table, add a key file through the normal `Add` path, and export into a `StringWriter`. It should then check that the first line is the header and that the following lines are in the same order as `Table`, with the expected key names. A second case should pin down the quoting. A value with a comma must appear quoted, and a value with a quote must appear with the quote doubled. An empty table must give only the header line.

The export walks `Table` directly. If another thread changed it during the walk, the collection would throw. The grid is probably only touched from the UI thread, though, and `Export` is meant to be called from there as well, so I do not add locking. Writing to a file can throw the usual I/O exceptions. Those are left to the caller, who knows whether to show a message, in line with how this class leaves UI decisions to the view.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One grid row per entry of a selected key file; each row is kept both in the shared Table and
-    /// in the owning node's KeyInfo list.
+    /// in the owning node's KeyInfo list. The shared Table can be written out as comma separated text.
     /// </summary>
     public class InstallationKeyInfo
     {
@@ -14,6 +14,9 @@
 
         private KeyDiskViewModel kdvm;
         private FileAccessor.KeyFileItem kfi;
+
+        private const char ExportSeparator = ',';
+        private static readonly string[] exportColumns = { "Filename", "KeyName", "Version", "CDBuildNo", "CDVersion", "CDName" };
         #endregion
 
         #region Properties
@@ -67,6 +70,30 @@
            
         }
 
+        /// <summary>
+        /// Writes a header line and then one line per row of the shared Table, in table order.
+        /// Fields holding the separator, a quote or a line break are quoted.
+        /// </summary>
+        public static void Export(TextWriter writer)
+        {
+            writer.WriteLine(string.Join(ExportSeparator.ToString(), exportColumns));
+            foreach(InstallationKeyInfo info in Table)
+            {
+                writer.WriteLine(info.ToExportLine());
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared Table to the given file, overwriting an existing one.
+        /// </summary>
+        public static void Export(string fileName)
+        {
+            using(StreamWriter writer = new StreamWriter(fileName, false))
+            {
+                Export(writer);
+            }
+        }
+
         #region Private Methods
         private InstallationKeyInfo(KeyDiskViewModel kdvm, FileAccessor.KeyFileItem item)
         {
@@ -79,6 +106,30 @@
             //search for the release entry corresponding to the key file version
             string installationsetName = FileAccessor.ReleasesAccessor.GetInstance().GetReleaseByCDBuildNumberAndVersion(kfi.CdBuildNumber.ToString(), kfi.CdVersion);
             return installationsetName;
+        }
+
+        private string ToExportLine()
+        {
+            // CDName is read once here, so the release lookup runs once per exported row.
+            string[] fields = { Filename, KeyName, Version, CDBuildNo, CDVersion, CDName };
+            for(int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = QuoteExportField(fields[i]);
+            }
+            return string.Join(ExportSeparator.ToString(), fields);
+        }
+
+        private static string QuoteExportField(string field)
+        {
+            if(field == null)
+            {
+                return string.Empty;
+            }
+            if(field.IndexOfAny(new char[] { ExportSeparator, '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
